ControllerServiceStatus describes some of its states as database-related, but code that holds a status has no way to ask whether it is one of them. The values don't help: some database states sit near the start of the list and others come after Unknown, so a simple range check misses some. Callers should be able to write status.IsDatabaseRelated() and get true for every state about the controller's database, including ServiceNotInSiteDB and InvalidDBConnectionString, and false for everything else. Member names, numeric values and JSON strings must stay as they are.

The header comment of this enum already speaks of groups: stopped, database-related, OK, failure and pending states. That grouping exists only in prose, though. The type offers the members, their numbers and their EnumMember strings, and nothing that says which group a member belongs to. Anyone who wants to show a hint such as "check the database" has to work out the list alone, and two places that do so can easily disagree.

The numbering makes the obvious shortcut wrong. The database states begin at DBUnconfigured, which is 2, directly after Stopped at 1, and the run goes on to DBVersionChangeInProgress at 10. But ServiceNotInSiteDB is 15 and InvalidDBConnectionString is 16, both after Unknown at 14 and before the pending members at the end. Take a caller who tests for a value from 2 to 10. DBRejectedConnection, at 3, passes as expected. InvalidDBConnectionString, at 16, fails, although its name says plainly that the database connection is at fault. Stretching the range to 16 would repair that case and break another, because Unknown would then count as a database state.

I want the answer to live beside the enum, as an extension method that names each database member in a switch. An enum can't carry methods of its own in C#, so a static class in the same namespace is the closest thing to a member, and it reads naturally at the call site. With it, InvalidDBConnectionString gives true, Unknown gives false, and DBRejectedConnection still gives true. Renumbering the members so that a range would work is out of the question: the numbers are public and other code or stored data may rest on them.

Looking for "DB" in the member's name is another option, and it would happen to pick the right members today. I don't like it, because the result would then hang on spelling, and a later member with a different wording would be misjudged without any sign. A prefix test is worse still, since InvalidDBConfigured doesn't start with those letters. A custom attribute read through reflection would also work, but that is a lot of machinery for one yes-or-no question. The explicit list is longer, yet it can be checked at a glance.

The name matters a little. DBVersionChangeInProgress is not necessarily a fault, so calling the method something like a database error check would promise too much. "Related" matches the word the header already uses and leaves the judgement of severity to the caller. Whether ServiceNotInSiteDB belongs is the one debatable choice. Its name is about the service's absence from the site database, so I count it in, and the comment on that member says so. PendingServiceRegistration and PendingConfiguration stay out, as their names mention no database.

The default branch covers everything that is not named, including numbers that match no member, such as a status variable left at 0. Returning false there is right: the method claims a database link only when the status states one, and it never throws. The cost is that a new database member would quietly count as unrelated until someone adds it to the switch, so the method's comment has to say that. A nullable status can use the method through the null-conditional operator, which needs nothing extra here. Serialization is untouched, since the attributes, names and values on the members stay put, and no new import is needed.

A test should go through every defined member and compare the result with a written-out set of eleven expected members, so that adding a member forces a decision. I would also pin the awkward neighbours on their own: Stopped false and DBUnconfigured true, Unknown false and ServiceNotInSiteDB true, InvalidDBConnectionString true and PendingServiceDiscovery false. One more case with an undefined value, 0, should give false rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines controller service status values from Stopped at 1 to PendingConfiguration at 19,
  * covering stopped, database-related, OK, failure and pending states, each written to JSON as its
- * EnumMember string.
+ * EnumMember string. The extension method IsDatabaseRelated tells the database-related states from
+ * all the others.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
     public enum ControllerServiceStatus {
         [EnumMember(Value = @"Stopped")]
         Stopped = 1,
+        /// <summary>
+        /// The database-related states run from here to DBVersionChangeInProgress at 10 and go on at
+        /// 15 and 16; use IsDatabaseRelated rather than a numeric range to recognise them.
+        /// </summary>
         [EnumMember(Value = @"DBUnconfigured")]
         DBUnconfigured = 2,
         [EnumMember(Value = @"DBRejectedConnection")]
@@ -47,6 +52,10 @@
         /// </summary>
         [EnumMember(Value = @"Unknown")]
         Unknown = 14,
+        /// <summary>
+        /// Counts as database-related, like InvalidDBConnectionString below, although both sit apart
+        /// from the other database states.
+        /// </summary>
         [EnumMember(Value = @"ServiceNotInSiteDB")]
         ServiceNotInSiteDB = 15,
         [EnumMember(Value = @"InvalidDBConnectionString")]
@@ -59,4 +68,33 @@
         PendingConfiguration = 19
     }
 
+    /// <summary>
+    /// Questions that can be asked of a ControllerServiceStatus value.
+    /// </summary>
+    public static class ControllerServiceStatusExtensions {
+        /// <summary>
+        /// Tells whether the status concerns the controller's database. The members are named one by
+        /// one because their values are not contiguous; a new database-related member has to be added
+        /// here too, or it counts as unrelated.
+        /// </summary>
+        public static bool IsDatabaseRelated(this ControllerServiceStatus status) {
+            switch (status) {
+                case ControllerServiceStatus.DBUnconfigured:
+                case ControllerServiceStatus.DBRejectedConnection:
+                case ControllerServiceStatus.InvalidDBConfigured:
+                case ControllerServiceStatus.DBNotFound:
+                case ControllerServiceStatus.DBMissingOptionalFeature:
+                case ControllerServiceStatus.DBMissingMandatoryFeature:
+                case ControllerServiceStatus.DBNewerVersionThanService:
+                case ControllerServiceStatus.DBOlderVersionThanService:
+                case ControllerServiceStatus.DBVersionChangeInProgress:
+                case ControllerServiceStatus.ServiceNotInSiteDB:
+                case ControllerServiceStatus.InvalidDBConnectionString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
